The resource value data access can only load a single value by its id. Anything that needs all the values belonging to one resource library, such as listing or exporting a library's customisations, has to already know every value id and then issue one query per value. We need a way to load every value of a given library, identified by the library's id, in a single round trip. It should come back with the library's name and version, be ordered by value id, and give an empty result for a library that has no values. A library id with no library row should raise the same not-found error the single lookup uses.

Today `Retrieve` runs one query that joins SystemResourceValue to SystemResource and SystemResourceLibrary, filtered on a single SystemResourceValueId. From the first row it builds a `ResourceLibrary` holding only the name and VersionCount. It then builds a `ResourceValue` holding the id and CustomString, with a bare `Resource` that points at that library. The implementation layer uses this by fetching one value id and later updating it. That works for editing one value, but nothing in the class answers "which values does this library have?". A caller that wants a whole library must find the ids some other way and then call `Retrieve` once per id. Each call runs the same three-table join again and builds a fresh library object, even though every value shares the same library.

I want a second read path keyed by library id that returns every value of that library from one query. The row-to-object mapping already exists inline in `Retrieve`, and the new path needs exactly the same mapping. So I am pulling it out into two private static helpers. `ReadLibrary` builds the library from columns 1 and 2. `ReadValue` builds the value from column 0 under a given library and id. `Retrieve` then reads its row and returns `ReadValue(reader, id, ReadLibrary(reader))`. That fills the same fields in the same order as before, so its result and its not-found message stay as they are.

The new query has to tell a missing library apart from an empty one, and that decides its shape. If I reused the inner joins and filtered on the library id, both cases would give zero rows. So I turn the query around. It starts from SystemResourceLibrary and left joins SystemResource, then SystemResourceValue. An existing library then always yields at least one row, and only a nonexistent library yields none. No rows means the method throws `ObjectNotFoundException` with a message naming SystemResourceLibrary and the id. That matches the convention the file comment states for ids with no row.

With left joins, some rows carry no value. A library with no resources gives one row whose value columns are all null. A resource with no values gives one such row too. I keep the column order of `RetrieveSQL` (CustomString, library name, VersionCount) and append v.SystemResourceValueId as column 3, so the shared helpers read the same positions in both queries. Any row where column 3 is null gets skipped. CustomString may be null on a real value as well. That is already handled by `DAOCommand.GetString`, which the value helper keeps using, so a value with a null custom string still comes back, with whatever that call returns for null.

The library columns come from the library row, so they are never null, and they are identical on every row. I build the `ResourceLibrary` once from the first row and hand that same object to every value. This differs from calling `Retrieve` repeatedly, where each value gets its own library instance. I state it in the method summary so nobody relies on the instances being distinct. Ordering by v.SystemResourceValueId gives callers a stable order. On the usual SQL engines the null-id placeholder rows sort first, and since they are skipped their position does not matter.

For an example, take library 7 with two resources. One has values 12 and 15, with custom strings "A" and null. The other has no values. Under the present code there is no way to ask for library 7 at all; a caller must already hold 12 and 15 and make two `Retrieve` calls. Under the new code the query returns three rows: one with a null value id, one for 12 and one for 15. The result is a list of two values, 12 with "A" and 15 with whatever `GetString` gives for null, both pointing at one library object. A call with library id 99, where no library row exists, returns no rows and throws "No SystemResourceLibrary with id 99.". A library with no resources gives a single null-id row and therefore an empty list, not an exception.

I return `IList<ResourceValue>`, backed by a `List`, which needs the System.Collections.Generic import. The collection is created outside the reader's using blocks and returned after they close, so the reader and command are disposed before the caller gets the list. The method runs inside the caller's session transaction like the other two. The file header comment currently speaks of "either method" and of reading "one row by id". Both statements become incomplete, so I reword it to cover the library read and to say that every method raises not-found for an id with no row.

`Update` and its SQL do not change. Neither does the singleton access or `Retrieve`'s signature, so the implementation layer's existing retrieve-then-update sequence compiles and behaves as before. The comment that sat inside `Retrieve` about which fields are filled moves into the value helper, trimmed to what that helper itself fills. The library fields are now described on `ReadLibrary`'s summary.

A test should cover four cases. A library with several resources, some without values, should return exactly the real values in id order, all sharing one library object with the right name and version. A library with no resources should return an empty list. An unknown library id should throw `ObjectNotFoundException`. `Retrieve` on a known value id should still return the same id, custom string, library name and version it does now.

@@ -1,8 +1,10 @@
 /*
- * ResourceValueDAO reads one SystemResourceValue row by id together with the library of its
- * resource, and writes back the row's custom string. Both run inside the caller's session
- * transaction, and an id with no row raises ObjectNotFoundException from either method.
+ * ResourceValueDAO reads one SystemResourceValue row by id, or every value of one library by the
+ * library's id, together with the library of its resource, and writes back a row's custom string.
+ * All run inside the caller's session transaction, and an id with no row raises
+ * ObjectNotFoundException from any method.
  */
+using System.Collections.Generic;
 using System.Data;
 using BrariVan.Core.BOM.ResourceManagement;
 using BrariVan.Core.DataAccess;
@@ -50,19 +52,45 @@
                 if (!reader.Read())
                     throw new ObjectNotFoundException("No SystemResourceValue with id " + id + ".");
 
-                // Only the library's name and version and the value's id and custom string are
-                // filled; the Resource object carries nothing but its library.
-                ResourceLibrary resourceLibrary = new ResourceLibrary();
-                resourceLibrary.Name = reader.GetString(1);
-                resourceLibrary.Version = reader.GetInt32(2);
+                return ReadValue(reader, id, ReadLibrary(reader));
+            }
+        }
 
-                ResourceValue resourceValue = new ResourceValue();
-                resourceValue.Id = id;
-                resourceValue.CustomString = DAOCommand.GetString(reader, 0);
-                resourceValue.Resource = new Resource();
-                resourceValue.Resource.ResourceLibrary = resourceLibrary;
-                return resourceValue;
+        /// <summary>
+        /// Starts from the library and left joins down to its values, so a library without values
+        /// still yields a row (with a null value id) and only a missing library yields none. The
+        /// columns keep the order of RetrieveSQL with the value id appended.
+        /// </summary>
+        private const string RetrieveByLibrarySQL =
+            "select v.CustomString, l.SystemResourceLibraryName, l.VersionCount, v.SystemResourceValueId " +
+            "from SystemResourceLibrary l " +
+            "left join SystemResource r on r.SystemResourceLibraryId = l.SystemResourceLibraryId " +
+            "left join SystemResourceValue v on v.SystemResourceId = r.SystemResourceId " +
+            "where l.SystemResourceLibraryId = @p0 order by v.SystemResourceValueId";
+
+        /// <summary>
+        /// Gets every value of the library's resources in one query, ordered by id. All returned
+        /// values share one ResourceLibrary object. A library without values gives an empty list.
+        /// </summary>
+        public IList<ResourceValue> RetrieveByLibrary(DBSession dbSession, int libraryId)
+        {
+            List<ResourceValue> resourceValues = new List<ResourceValue>();
+            using (IDbCommand command = DAOCommand.Create(dbSession, RetrieveByLibrarySQL, libraryId))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    throw new ObjectNotFoundException("No SystemResourceLibrary with id " + libraryId + ".");
+
+                ResourceLibrary resourceLibrary = ReadLibrary(reader);
+                do
+                {
+                    // A library or resource without values still yields a row, with a null value id.
+                    if (!reader.IsDBNull(3))
+                        resourceValues.Add(ReadValue(reader, reader.GetInt32(3), resourceLibrary));
+                }
+                while (reader.Read());
             }
+            return resourceValues;
         }
 
         /// <summary>
@@ -77,5 +105,31 @@
                                    resourceValue.Id, resourceValue.CustomString) == 0)
                 throw new ObjectNotFoundException("No SystemResourceValue with id " + resourceValue.Id + ".");
         }
+
+        /// <summary>
+        /// Builds the library from the name in column 1 and the version in column 2 of the current row.
+        /// </summary>
+        private static ResourceLibrary ReadLibrary(IDataReader reader)
+        {
+            ResourceLibrary resourceLibrary = new ResourceLibrary();
+            resourceLibrary.Name = reader.GetString(1);
+            resourceLibrary.Version = reader.GetInt32(2);
+            return resourceLibrary;
+        }
+
+        /// <summary>
+        /// Builds the value from the custom string in column 0 of the current row under the given library.
+        /// </summary>
+        private static ResourceValue ReadValue(IDataReader reader, int id, ResourceLibrary resourceLibrary)
+        {
+            // Only the value's id and custom string are filled; the Resource object carries nothing
+            // but its library.
+            ResourceValue resourceValue = new ResourceValue();
+            resourceValue.Id = id;
+            resourceValue.CustomString = DAOCommand.GetString(reader, 0);
+            resourceValue.Resource = new Resource();
+            resourceValue.Resource.ResourceLibrary = resourceLibrary;
+            return resourceValue;
+        }
     }
 }
